When two instances of the dimensioning menu view model overlap, the shared in-use flag stops matching reality and nothing records it. Leave a diagnostic trail of each claim and release of that flag, with mismatches standing out, without changing behaviour, so menu problems can be diagnosed.

Disposed is a static property over _disposed, so every instance reads and writes the same flag. The icon constructor sets it to false and Dispose sets it to true, and neither looks at the value it overwrites. With one instance alive at a time that works. AsyncMainViewModelProvider checks Disposed before building, but cOpenAsyncCollapsableSubView constructs an instance directly without asking, so an overlap is possible and leaves no sign.

Take the flag at true, then create A with (null, true), create B with (null, false), dispose A and dispose B. Today the flag goes false, false, true, true in silence, and after the third step a provider is free to build another instance although B is still in use. With tracing, A logs information that it claimed the flag, B logs a warning that it was created while the flag was already in use, A's Dispose logs information that it released the flag, and B's Dispose logs a warning that it was already released. The flag values are the same at every step.

I considered counting instances or letting only the owner release the flag, which would cure the overlap itself. That changes when a provider builds a new view model, and I want evidence of how often this happens before touching it. The check has to come before each assignment, since afterwards the previous value is gone. Each message carries GetHashCode() so claims and releases can normally be paired, and the constructor message adds the menu flag, which helps tell one entry point from another. A second Dispose on the same instance also warns; it is harmless, but the hash code makes it recognisable.

I use Trace from System.Diagnostics because it needs only one import and writes to whatever listeners the host has. Its calls compile only when TRACE is defined, which is probably the case for this project but should be checked. The summary on Dispose says it only sets the flag, so it has to mention the trace as well. A test can attach a listener, run the A and B sequence, and pin two information and two warning entries along with the unchanged values of Disposed; it must dispose an instance first, because the flag is shared across tests.

@@ -22,6 +22,7 @@
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Service;
 using System;
+using System.Diagnostics;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.DataRepositories;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Factories;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
@@ -40,10 +41,16 @@
         private BitmapImage _icon;
         public static bool Disposed { get => _disposed; }
         /// <summary>
-        /// Only sets the shared flag back to true, which lets the next provider build a new
-        /// instance; no other state is released.
+        /// Sets the shared flag back to true, which lets the next provider build a new instance,
+        /// and traces whether the flag was still in use; no other state is released.
         /// </summary>
         public void Dispose() {
+            // Already true here means a repeated Dispose, or that another instance's Dispose
+            // released the flag while this one was still in use.
+            if(_disposed)
+                Trace.TraceWarning($"{nameof(SmartDimensionsAsyncMainViewVM)} #{GetHashCode()}: disposed, but the shared flag was already released.");
+            else
+                Trace.TraceInformation($"{nameof(SmartDimensionsAsyncMainViewVM)} #{GetHashCode()}: disposed, shared flag released.");
             _disposed = true;
         }
 
@@ -72,6 +79,12 @@
         public SmartDimensionsAsyncMainViewVM(BitmapImage icon, bool showConfigurationsFileLocationSettingsMenu) {
             _icon = icon;
             _showConfigurationsFileLocationSettingsMenu = showConfigurationsFileLocationSettingsMenu;
+            // The flag cannot tell instances apart, so an overlap is only noticeable here, before
+            // the previous value is overwritten.
+            if(_disposed)
+                Trace.TraceInformation($"{nameof(SmartDimensionsAsyncMainViewVM)} #{GetHashCode()}: created, shared flag claimed (configuration locations entry: {showConfigurationsFileLocationSettingsMenu}).");
+            else
+                Trace.TraceWarning($"{nameof(SmartDimensionsAsyncMainViewVM)} #{GetHashCode()}: created while the shared flag was already in use (configuration locations entry: {showConfigurationsFileLocationSettingsMenu}).");
             _disposed = false;
         }
         private readonly string _configurationPath;
